Starting a motion on the battle player does more work than it needs to. Every SetAnimation call formats two clip names from scratch, including an idle name that a looping motion never uses, and then looks the same clip up by name again and again on each Animation component. This runs during battle, so the garbage and repeated lookups land in the middle of play. Make starting a motion cheaper, above all when the same motions recur. Clip names, speeds, wrap modes, the queued idle or dying clip and the returned wait must all stay as they are.

SetAnimation does two kinds of avoidable work. Before it touches any component it builds animName1 and animName0, each from the prefix, a motion number formatted with "0000" and AddMotionPath. Then, for each component in _AnimsCache, it indexes by animName1 wherever it needs the clip's state: for the null check, for speed, for wrapMode, for reading wrapMode back, and for length when the clip plays once.

The indexer is the part that scales with the number of components. Each access is a lookup by string, and it probably also crosses into the engine and may hand back a fresh wrapper object. For a play-once motion that is five lookups per component, and for a looping one it is four. With two components that both hold the clip, a play-once motion costs ten lookups where two would do. So I fetch the state once, test that for null, and use it for the rest of the iteration. The state is a reference to the clip's entry on that component, so speed and wrapMode still land on the same entry, and starting or queuing playback does not replace it.

The names are the other half. The prefix and the four-digit number depend only on the motion, and there are only as many of them as motions that get played. I keep that part in a static dictionary and append the suffix per call. Static is right here because each player model gets its own BattleQuestPlayer component, and the text is the same for all of them. I key it by int and not by MonsterMotion, because enum keys box on the older Mono runtimes Unity has shipped, which would bring back some of the garbage I am trying to drop.

I considered keeping the full name, suffix included, but AddMotionPath is an arbitrary string from the caller and would need a compound key or a nested table. Joining two strings is cheap beside formatting a number, and with an empty suffix the join has nothing to add. I also considered holding the states themselves across calls, but those belong to particular components and would have to be dropped whenever _AnimsCache changes. A lookup per component per call is a fair price for not having to track that.

The idle name is only needed when something is queued behind the clip, and that happens only when the motion does not loop. Today the code finds this out by reading wrapMode back right after setting it to Loop or Once from isLoop, so the answer is always just isLoop. I decide isLoop before the idle name, build that name only for play-once motions, and test isLoop directly in the loop. For a looping motion animName0 is then null, which is safe because its only use sits behind the same test.

Take motion 5 with an empty suffix, outside c_LoopAnim, on one component whose clip lasts 2 s, with a speed of 2. Today the call formats CHA001_MT_0005 and the idle name, does five lookups, queues the idle clip and returns 1. Afterwards it returns the same 1 and queues the same clip, but does one lookup, and from the second such call on it formats no numbers. A looping motion returns -1 both ways, with one lookup in place of four and no idle name at all.

The edge cases keep their results. A component without the clip is still skipped before anything is set on it. A null suffix still behaves like an empty one, since string concatenation treats them alike. The dying swap still applies to both names, because isDying is worked out first, exactly as now. The dictionary has no locking, which is fine since animation calls belong on Unity's main thread.

A test should pin the wait for a play-once clip at a speed other than 1, the -1 for a looping one, and the clip queued both above and below the dying threshold. It should also play the same motion twice with different suffixes, to prove that the stored part never carries a suffix over from an earlier call.

@@ -4,12 +4,36 @@
  * warping. SetAnimation builds clip names from a fixed prefix, swaps STAND for DYING at low life,
  * and queues the idle clip after any clip that plays once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleQuestPlayer : BattleQuestMonster
 {
 
+	private const string	c_PlayerClipPrefix			= "CHA001_MT_";
+
+	// Prefix plus motion number, kept by motion number. The text is the same for every player.
+	private static readonly Dictionary<int, string>	s_PlayerClipNames = new Dictionary<int, string>();
+
+
 	public BattleQuestPlayer() { }
+
+
+	// Names are prefix, four-digit motion number and suffix; e.g. motion 5 with an empty
+	// suffix gives CHA001_MT_0005. Only the part before the suffix is kept.
+	private static string GetPlayerClipName (MonsterMotion motionID, string AddMotionPath)
+	{
+		int		motionNo	= (int)motionID;
+		string	clipName;
+
+		if( !s_PlayerClipNames.TryGetValue( motionNo, out clipName ) )
+		{
+			clipName = c_PlayerClipPrefix + motionNo.ToString("0000");
+			s_PlayerClipNames.Add( motionNo, clipName );
+		}
+
+		return clipName + AddMotionPath;
+	}
 
 	
 	protected override void MaterialQueueUpdate ()
@@ -64,21 +88,17 @@
 	/// </summary>
 	public override float SetAnimation (MonsterMotion motionID, AnimMode playMode, string AddMotionPath)
 	{
-		const string	prefixName					= "CHA001_MT_";
-
 		// Dying means, in game only, life at or below DyingAnimationPercent of max; e.g. 0.3 of a
 		// 200 max gives a threshold of 60.
 		bool			isDying						= _InGame && _LIFE <= (int)(SingleObject<BattleQuestParameter>.instance.DyingAnimationPercent * _LIMIT);
 		MonsterMotion	animID1						= (motionID == MonsterMotion.STAND) && isDying ? MonsterMotion.DYING : motionID;
-		// Names are prefix, four-digit motion number and suffix; e.g. motion 5 with an empty
-		// suffix gives CHA001_MT_0005.
-		string			animName1					= prefixName + ((int)animID1).ToString("0000") + AddMotionPath;
+		string			animName1					= GetPlayerClipName( animID1, AddMotionPath );
 
+		// Only a clip that plays once is followed by another, so a looping one needs no second name.
+		bool			isLoop						= System.Array.IndexOf( c_LoopAnim  , motionID ) != -1;
 		MonsterMotion	animID0						= isDying ? MonsterMotion.DYING : MonsterMotion.STAND;
-		string			animName0					= prefixName + ((int)animID0).ToString("0000") + AddMotionPath;
+		string			animName0					= isLoop ? null : GetPlayerClipName( animID0, AddMotionPath );
 
-
-		bool			isLoop						= System.Array.IndexOf( c_LoopAnim  , motionID ) != -1;
 		bool			isMulti						= System.Array.IndexOf( c_MultiAnim , motionID ) != -1;
 		float			motionMultiSpeed			= isMulti ? SingleObject<BattleQuestParameter>.instance.AttackAnimMultiSpeed : 1f;
 
@@ -88,7 +108,8 @@
 		foreach( var animation in _AnimsCache )
 		{
 			// Components that lack the clip are skipped.
-			if( animation[ animName1 ] == null ) continue;
+			var state = animation[ animName1 ];
+			if( state == null ) continue;
 
 			if( _MotionWait <= 0f ) // モーション待機が終わっている状態であること
 			{
@@ -114,17 +135,15 @@
 
 
 			// 再生モーションにスピード,ループ設定
-			animation[ animName1 ].speed		= motionMultiSpeed;
+			state.speed							= motionMultiSpeed;
+			state.wrapMode						= isLoop ? WrapMode.Loop : WrapMode.Once;
 
-			if( isLoop ) animation[ animName1 ].wrapMode = WrapMode.Loop;
-			else		 animation[ animName1 ].wrapMode = WrapMode.Once;
-
-			if( animation[ animName1 ].wrapMode != WrapMode.Loop ) // ループしないのなら
+			if( !isLoop ) // ループしないのなら
 			{
 				// The idle or dying clip is queued to follow, and the wait is length divided by
 				// speed, e.g. a 2 s clip at speed 2 gives 1 s.
 				animation.CrossFadeQueued( animName0 );
-				wait							= Mathf.Max( animation[ animName1 ].length / motionMultiSpeed, wait );
+				wait							= Mathf.Max( state.length / motionMultiSpeed, wait );
 			}
 		}
 
